A struck car always waits one fixed second before its recovery starts, however hard the striking car hit it. Let designers set that wait per car, with a separate value for strikes at the strongest crash power, so heavy hits can cost more time. Untouched cars must recover exactly as now.

DamagedByStrike disables the component, hands the striker to FlyAwayByStrike, and then schedules RecoverFromStrike through Invoke with a literal 1. The striker arrives as a parameter but plays no part in the timing, so a light bump and the hardest hit cost the same second. The only way to vary this today is to override the whole method, which means repeating the disabling and the throw just to alter one number.

I make the wait two public fields beside isHero, since this class already keeps its per-car state in public fields and Unity shows those in the inspector. One covers ordinary strikes and the other covers strikers whose crashPower equals RaceConst.CRASH_POWER_LEVEL4. FlyAwayByStrike also receives the striker, so the throw probably already varies with crash power, and letting the wait follow the same level keeps the two effects tunable together. A single field would remove the literal but still could not make a heavy hit cost more. A value for every crash level would be more than the need calls for.

Both fields start at 1, so a car nobody tunes behaves as before: a level 4 striker gives a delay of 1 under the present line and 1 under the new one. With the ordinary value left at 1 and the level 4 value set to 2.5, a level 4 striker schedules recovery after 2.5 seconds, where the present line still gives 1. Any other crash power keeps giving 1. The summary above the method promises one second, so its wording has to change too.

The choice is made when the strike lands, so altering a field afterwards does not move a call already scheduled. Longer waits also make it likelier that a car is reset while its recovery is pending; how subclasses cope with that still has to be checked before large values are used. A test should pin the default of one second for both kinds of striker, and then confirm that with distinct values each kind picks its own.

@@ -38,6 +38,15 @@
 	public float currentDistance = 0;
 
 	public bool isHero=false;
+
+	/// <summary>
+	/// Seconds between being struck and the RecoverFromStrike call.
+	/// </summary>
+	public float strikeRecoverDelay = 1;
+	/// <summary>
+	/// Used in place of strikeRecoverDelay when the striker is at CRASH_POWER_LEVEL4.
+	/// </summary>
+	public float strikeRecoverDelayPower4 = 1;
 
 	public void SetupRaceWay( RaceWay way ) {
 		this.way = way;
@@ -200,13 +209,16 @@
 
 	/// <summary>
 	/// Disabling the component stops Update, so waypoint tracking halts; Invoke calls
-	/// RecoverFromStrike by name after 1 second.
+	/// RecoverFromStrike by name after the delay set for the striker's crash power.
 	/// </summary>
 	protected virtual void DamagedByStrike(WMCar other) {
 		base.enabled = false;
 		FlyAwayByStrike(other);
 		
-		Invoke("RecoverFromStrike", 1);
+		// The delay is picked once, when the strike lands; later changes to the fields do not
+		// move a call that is already scheduled.
+		float recoverDelay = other.crashPower != RaceConst.CRASH_POWER_LEVEL4 ? strikeRecoverDelay : strikeRecoverDelayPower4;
+		Invoke("RecoverFromStrike", recoverDelay);
 	}
 	
 	protected virtual void RecoverFromStrike() {
